The page view tests accept any successful response that contains the expected title or marker, even when a redirect has sent the request to a different page. A broken address can therefore pass because the page it lands on has the same heading or init call. Each case in both theories should also fail unless the response comes from exactly the address it asked for.

Both theories do the same thing: they call `GetAsync(url)` on a client from the host, read the body, assert `HttpStatusCode.OK` and look for a string in the html. Neither looks at which address produced the response. The client from `CreateClient()` probably follows redirects, as test host clients usually do, and in that case `response.StatusCode` belongs to the last page in the chain. The 200 then says that some page rendered, not that the requested one did.

The text checks only partly make up for this. Take `/Admin/Role/3`, which is matched against "Add Role". If the web client started redirecting that address to `/Admin/Role/0`, and that page showed the same blank form, the present assertions would see a 200 and `<h1>Add Role</h1>` and pass. The marker theory has the same gap: `/Admin/Stylesheet/3` is recognised only by its `init(3)` call, and another page opened with id 3 could contain that call too. With the address compared as well, the first example fails, because the expected address ends in `/Admin/Role/3` and the answering one ends in `/Admin/Role/0`. Without a redirect the two addresses are equal, and the case goes on to its text check as it does today.

The information is already on the response: after a followed redirect, `RequestMessage.RequestUri` holds the address of the last request. I prefer reading it to switching redirects off on the client. Switching them off would turn a redirect into a plain status failure, but it depends on which options the host's `CreateClient` accepts, and the failure would not say where the request went. Comparing addresses needs only the standard library, and the failure message shows both addresses.

The comparison needs some care. `url` is relative and may carry a query, while `RequestUri` is absolute, so I resolve `url` against the answering address and compare two `Uri` values. Both sides are then parsed and escaped by the same rules, which a comparison of raw strings would not guarantee. The query takes part in the comparison, so a redirect that keeps the path but drops or changes an id also fails. A redirect to another host with the same path and query would still pass, because the expected address takes its host from the answering one. That is acceptable here, since these tests are about which page answers.

Since both theories need the same check, I move the request, the status assertion and the address assertion into one private helper, `GetPage`, which returns the html. The status is still asserted before any text, and the title and marker assertions keep their exact strings. The file's opening comment says what is checked for each page, so it has to mention the address too. It still has to be checked by running the tests that none of the listed addresses relies on a redirect today; if one does, its case should name the address that really serves the page.

@@ -1,6 +1,7 @@
 /*
- * Renders pages of the web client against WebClientHost and checks each page's status plus either
- * its h1 title or an Angular controller or init marker. The first theory adds repository rights on
+ * Renders pages of the web client against WebClientHost and checks each page's status, that the
+ * address asked for is the one that answered, and either the page's h1 title or an Angular
+ * controller or init marker. The first theory adds repository rights on
  * object types 330, 350 and 450 and an answer for log view 1. The second theory uses only the
  * host's default answers.
  */
@@ -40,9 +41,7 @@
         host.Answers["/api/settings/repository/permissions"] = (200, WebClientHost.Item("""{"UserPermissions":[{"ObjectType":330,"Permitted":true},{"ObjectType":350,"Permitted":true},{"ObjectType":450,"Permitted":true}]}"""));
         // View Flow needs search permission (781) on log view 1.
         host.Answers["/api/logViews/1"] = (200, WebClientHost.Item("""{"LogViewId":1,"UserPermissions":[{"ObjectType":781,"Permitted":true}]}"""));
-        var response = await host.CreateClient().GetAsync(url);
-        var html = await response.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var html = await GetPage(host, url);
         // The title must be the h1's whole text, so /Admin/Role/3 is matched against exactly "Add
         // Role".
         Assert.Contains($"<h1>{title}</h1>", html);
@@ -57,11 +56,26 @@
         // Only the host's defaults apply: no repository rights, and active parts Log, Monitor and
         // Repository.
         using var host = new WebClientHost();
-        var response = await host.CreateClient().GetAsync(url);
-        var html = await response.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var html = await GetPage(host, url);
         // Each marker is either the page's Angular controller or its init call with the id from
         // the address, as with init(3) for /Admin/Stylesheet/3.
         Assert.Contains(marker, html);
     }
+
+    /// <summary>
+    /// Gets a page, checks that it was served from the address asked for, and returns its html.
+    /// The status alone does not show that: after a followed redirect, the 200 belongs to the page
+    /// the redirect led to.
+    /// </summary>
+    private static async Task<string> GetPage(WebClientHost host, string url)
+    {
+        var response = await host.CreateClient().GetAsync(url);
+        var html = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The request message holds the address of the last request. Both sides are compared as
+        // Uri values, so the query is escaped the same way in each.
+        var answered = response.RequestMessage!.RequestUri!;
+        Assert.Equal(new Uri(answered, url), answered);
+        return html;
+    }
 }
